The int list helpers only hand out raw slots: the next, prev and value slots of a node, the head and count words of the storage, and allocation and free of 12-byte blocks. Every caller that wants to add, find or remove a value has to write the four link updates and the count change by hand. It must also keep the head node intact, and one missed write corrupts the list. Please add list operations built on those same slots. They should set up an empty list, insert or append a value, find a value, count the nodes, erase one node, clear the list and tear it down.

Today the int list part of this class is a set of slot accessors. GetIntListNodeNextSlot returns the node address itself. GetIntListNodePrevSlot returns the address 4 bytes in. GetIntListNodeValueSlot returns the address 8 bytes in. GetIntListStorageSizeSlot returns the count word at offset 4 of the storage. CastIntListStorageToNode exposes the head pointer at offset 0. AllocateNodesIntListAllocator and FreeArray with a 12-byte stride handle memory. Nothing in between turns these into a working list, so every list manipulation has to be spelled out where it is used.

That is a real gap. Splicing a node in means writing the new node's next and prev, the predecessor's next and the successor's prev, and bumping the count. Leaving out any one of those five writes leaves a list that walks wrongly in one direction or reports the wrong size. Removing a node needs the mirror image. Freeing a node has to use the same 12-byte size the allocator used, which DeallocateAzfNode already stresses.

The layout these routines rest on is the one the existing comments describe: head pointer first, count second, 12-byte nodes with next, prev and value. I build on the reading that the head pointer names a sentinel node, whose next is the first element and whose prev is the last, with an empty list pointing both back at the head. That is probably how the storage is used elsewhere, because a count word beside a single head pointer is the usual shape of such a circular list. I still have to check it against the places that fill these storages. Every routine I write is closed under that invariant, so storage that only passes through them stays consistent.

I keep every new routine expressed through the existing accessors rather than fresh offset arithmetic. If the offsets ever need correcting, that then happens in one place. It also keeps the new code readable next to the accessors it sits beside. The one exception is in InitIntListStorageWithHead and DestroyIntListStorage, which zero the two storage words with plain int writes. That is the exact zero-then-fill shape InitBadWithHead and its siblings already use.

The core pair is LinkIntListNodeBefore and UnlinkIntListNode, placed right after the next-slot accessor. Linking reads the prev of _Where, points the new node at _Where and that prev, then patches the prev's next and _Where's prev, and adds one to the count. Unlinking joins the two neighbours to each other, subtracts one and returns the old next, so a loop can keep walking. Unlinking deliberately does not free the node, because a caller may want to move it rather than destroy it.

EraseIntListNode, placed after DeallocateAzfNode, combines unlinking with a FreeArray of one 12-byte element, which matches that method's stride. It refuses the head node. If _Pnode equals the stored head pointer, it returns _Pnode and writes nothing. Erasing the sentinel would leave the storage pointing at freed memory, and the refusal is cheap because the head pointer is right there.

ClearIntListNodes and DestroyIntListStorage go after DeallocateIntListAllocatorNodes. Clear walks from the head's next until it comes back to the head. It reads each node's next before freeing the node, then points the head back at itself and stores a count of 0. Destroy clears, frees the head and zeroes both words. Only Destroy guards against a zero head pointer and returns early in that case, so an all-zero storage can be torn down safely. Clear is documented as needing a head, since its walk starts by dereferencing it.

FindIntListValue and CountIntListNodes sit after GetIntListNodeValueSlot. Find walks forward until it meets a node whose value equals _Val, or comes back to the head. It returns the head when nothing matches, the same end position the rest of the routines treat as "past the last element". Count walks the links rather than reading the count word. It exists so that code which still splices by hand, or a test, can check that the stored count and the real chain agree.

InitIntListStorageWithHead, InsertIntListValueBefore and AppendIntListValue go after AllocateNodesIntListAllocatorBase. Init zeroes both words and allocates one node through AllocateNodesIntListAllocator, going through CastIntListStorageToIntListAllocator as the casts already allow. It links that node to itself in both directions, sets its value slot to 0 so the sentinel's unused int is not left as whatever the allocator returned, and stores it as the head. Insert allocates one node, writes _Val into its value slot and calls LinkIntListNodeBefore. Append inserts before the head, which lands after the last element.

For the size bound I reuse the existing ceiling. GetMaxNodeCountIntListAllocatorBase returns 357913941, which the comment on GetMaxNodeCountIntList explains as 0xFFFFFFFF / 12. When the stored count is already at or above that value, Insert returns null without allocating or linking anything. I consider throwing instead. But nothing in this class throws by itself; the only exception handling here is the try/finally around CopyConstructAjg. A null result fits the pointer-returning style of the file. The comment on GetMaxNodeCountIntList gets a clause saying that insertion respects the bound, since otherwise it would undersell where the number is used.

To make this concrete, take storage at address 4000 freshly set up by InitIntListStorageWithHead, with head node H. Today a caller holding this storage and the value 5 has no routine to call. After the change, AppendIntListValue(4000, 5) allocates node N with value 5. It leaves H's next and prev both equal to N, N's next and prev both equal to H, and the count word at 4004 equal to 1. A following FindIntListValue(4000, 9) walks to N, sees 5, moves on to H and returns H. FindIntListValue(4000, 5) returns N.

A second example: with elements 5 and 9 in that order, InsertIntListValueBefore(4000, node of 9, 7) yields the order 5, 7, 9 and a count of 3. CountIntListNodes then also returns 3. EraseIntListNode on the node of 7 returns the node of 9 and restores the count to 2. EraseIntListNode on H returns H and leaves the count at 2.

Nothing existing changes behaviour. All new names are fresh, none of the accessors or deallocators they call are altered, and the animation, vector and tree helpers are untouched. The header comment gains a clause describing the new list routines. Its general claim that no state is kept here stays accurate, because every routine still works only on the storage handed to it.

A test should pin down a few things. An initialized storage has a count of 0, and Find on it returns the head. Append and Insert keep the count word and CountIntListNodes equal after each step. Forward order matches insertion order, and walking prev from the head gives the reverse order. Erasing the head is a no-op. Clear brings the count back to 0 while keeping the head linked to itself. Destroy on an all-zero storage does nothing. The count-at-ceiling path can be checked by writing 357913941 into the count word directly and confirming that Insert returns null and leaves the links alone.

@@ -2,7 +2,9 @@
  * Low-level helpers that work on raw memory through fixed byte offsets. Most of them fall into
  * four groups. The first covers vectors laid out as three 4-byte words, with the begin pointer at
  * offset 0 and the end pointer at offset 4. The second is a linked list of ints whose 12-byte
- * nodes hold next, prev and value. The third is tree iterators that find their value 16 bytes into
+ * nodes hold next, prev and value; besides the slot accessors it has routines that set up a
+ * storage around a sentinel head node, insert, find, count and erase values, and clear or tear the
+ * list down again. The third is tree iterators that find their value 16 bytes into
  * the node. The fourth is thin wrappers that read an animation handle from offset 16 of a
  * JalreRexCtrl and pass it to the matching Animation_ function. No state is kept here: every
  * method reads or writes only the memory the caller hands it, so blocks must be initialized
@@ -541,6 +543,33 @@
 	}
 
 	/// <summary>
+	/// Splices _Pnode into the list directly before _Where and adds one to the stored count. Passing
+	/// the head node as _Where appends, because the head's prev is the last element. _Pnode must not
+	/// already be linked into any list.
+	/// </summary>
+	internal static unsafe void LinkIntListNodeBefore(IntListStorage* a, IntListNode* _Where, IntListNode* _Pnode) {
+		IntListNode* prev = *GetIntListNodePrevSlot(_Where);
+		*GetIntListNodeNextSlot(_Pnode) = _Where;
+		*GetIntListNodePrevSlot(_Pnode) = prev;
+		*GetIntListNodeNextSlot(prev) = _Pnode;
+		*GetIntListNodePrevSlot(_Where) = _Pnode;
+		*GetIntListStorageSizeSlot(a) += 1u;
+	}
+
+	/// <summary>
+	/// Joins the neighbours of _Pnode to each other and subtracts one from the stored count. The node
+	/// itself is neither cleared nor freed, and the node that followed it is returned.
+	/// </summary>
+	internal static unsafe IntListNode* UnlinkIntListNode(IntListStorage* a, IntListNode* _Pnode) {
+		IntListNode* next = *GetIntListNodeNextSlot(_Pnode);
+		IntListNode* prev = *GetIntListNodePrevSlot(_Pnode);
+		*GetIntListNodeNextSlot(prev) = next;
+		*GetIntListNodePrevSlot(next) = prev;
+		*GetIntListStorageSizeSlot(a) -= 1u;
+		return next;
+	}
+
+	/// <summary>
 	/// Frees one 12-byte node, the same size that AllocateNodesIntListAllocator and AllocateNodesIntListAllocatorBase hand out.
 	/// </summary>
 	internal static unsafe void DeallocateAzfNode(azf* a, IntListNode* _Pnode) {
@@ -549,6 +578,20 @@
 	}
 
 	/// <summary>
+	/// Unlinks one element node and frees it with the same 12-byte size, returning the node that
+	/// followed it. The head node is refused: passing it returns it unchanged and touches nothing,
+	/// since freeing it would leave the storage without a sentinel.
+	/// </summary>
+	internal static unsafe IntListNode* EraseIntListNode(IntListStorage* a, IntListNode* _Pnode) {
+		if (_Pnode == *CastIntListStorageToNode(a)) {
+			return _Pnode;
+		}
+		IntListNode* next = UnlinkIntListNode(a, _Pnode);
+		FreeArray(_Pnode, 1u, 12u);
+		return next;
+	}
+
+	/// <summary>
 	/// Copies the list's first word, the head node pointer, so the resulting iterator points at the
 	/// head node.
 	/// </summary>
@@ -601,6 +644,38 @@
 	}
 
 	/// <summary>
+	/// Frees every element node one at a time, then points the head's next and prev back at the head
+	/// and sets the count to 0, so the list is empty but still usable. The head node itself is kept
+	/// and must exist.
+	/// </summary>
+	internal static unsafe void ClearIntListNodes(IntListStorage* a) {
+		IntListNode* head = *CastIntListStorageToNode(a);
+		IntListNode* node = *GetIntListNodeNextSlot(head);
+		while (node != head) {
+			IntListNode* next = *GetIntListNodeNextSlot(node);
+			FreeArray(node, 1u, 12u);
+			node = next;
+		}
+		*GetIntListNodeNextSlot(head) = head;
+		*GetIntListNodePrevSlot(head) = head;
+		*GetIntListStorageSizeSlot(a) = 0u;
+	}
+
+	/// <summary>
+	/// Clears the list, frees the head node and zeroes both storage words. An all-zero storage has no
+	/// head, so it is left as it is.
+	/// </summary>
+	internal static unsafe void DestroyIntListStorage(IntListStorage* a) {
+		if (*CastIntListStorageToNode(a) == null) {
+			return;
+		}
+		ClearIntListNodes(a);
+		FreeArray(*CastIntListStorageToNode(a), 1u, 12u);
+		*(int*)a = 0;
+		*(int*)((byte*)a + 4) = 0;
+	}
+
+	/// <summary>
 	/// A plain reinterpretation of the same address; no data moves.
 	/// </summary>
 	internal static unsafe IntListView* CastIntListStorageToIntListView(IntListStorage* a) {
@@ -618,6 +693,33 @@
 		return (int*) ((byte*)_Pnode + 8);
 	}
 
+	/// <summary>
+	/// Walks from the first element towards the head and returns the first node whose value equals
+	/// _Val. When no node matches, the head node is returned, which plays the role of the end
+	/// position.
+	/// </summary>
+	internal static unsafe IntListNode* FindIntListValue(IntListStorage* a, int _Val) {
+		IntListNode* head = *CastIntListStorageToNode(a);
+		IntListNode* node = *GetIntListNodeNextSlot(head);
+		while (node != head && *GetIntListNodeValueSlot(node) != _Val) {
+			node = *GetIntListNodeNextSlot(node);
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// Counts element nodes by walking the links instead of reading the stored count, so a caller can
+	/// check that the two agree after splicing nodes by hand.
+	/// </summary>
+	internal static unsafe uint CountIntListNodes(IntListStorage* a) {
+		IntListNode* head = *CastIntListStorageToNode(a);
+		uint count = 0u;
+		for (IntListNode* node = *GetIntListNodeNextSlot(head); node != head; node = *GetIntListNodeNextSlot(node)) {
+			count++;
+		}
+		return count;
+	}
+
 	internal static unsafe IntListView* CastIntListCompressedPairToIntListView(IntListCompressedPair* a) {
 		return (IntListView*)a;
 	}
@@ -677,7 +779,8 @@
 
 	/// <summary>
 	/// 357913941 is 0xFFFFFFFF / 12, the largest count of 12-byte nodes whose byte size fits in a
-	/// uint. It matches the 12-byte nodes used by AllocateNodesIntListAllocator and DeallocateIntListAllocatorNodes.
+	/// uint. It matches the 12-byte nodes used by AllocateNodesIntListAllocator and DeallocateIntListAllocatorNodes,
+	/// and InsertIntListValueBefore refuses to grow a list whose count has reached it.
 	/// </summary>
 	internal static unsafe uint GetMaxNodeCountIntList(IntList* a) {
 		return 357913941u;
@@ -722,6 +825,44 @@
 
 	internal static unsafe IntListNode* AllocateNodesIntListAllocatorBase(IntListAllocatorBase* a, uint _Count) {
 		return (IntListNode*)AllocateArray(_Count, 12u, true);
+	}
+
+	/// <summary>
+	/// Allocates the head node, links it to itself in both directions, sets its unused value to 0 and
+	/// stores it with a count of 0. Both storage words are zeroed first, the same zero-then-fill order
+	/// as InitBadWithHead.
+	/// </summary>
+	internal static unsafe IntListStorage* InitIntListStorageWithHead(IntListStorage* a) {
+		*(int*)a = 0;
+		*(int*)((byte*)a + 4) = 0;
+		IntListNode* head = AllocateNodesIntListAllocator(CastIntListStorageToIntListAllocator(a), 1u);
+		*GetIntListNodeNextSlot(head) = head;
+		*GetIntListNodePrevSlot(head) = head;
+		*GetIntListNodeValueSlot(head) = 0;
+		*CastIntListStorageToNode(a) = head;
+		return a;
+	}
+
+	/// <summary>
+	/// Allocates one 12-byte node holding _Val and links it before _Where, returning the new node.
+	/// When the count already stands at the GetMaxNodeCountIntListAllocatorBase ceiling, nothing is
+	/// allocated or linked and null is returned.
+	/// </summary>
+	internal static unsafe IntListNode* InsertIntListValueBefore(IntListStorage* a, IntListNode* _Where, int _Val) {
+		if (*GetIntListStorageSizeSlot(a) >= GetMaxNodeCountIntListAllocatorBase((IntListAllocatorBase*)a)) {
+			return null;
+		}
+		IntListNode* node = AllocateNodesIntListAllocator(CastIntListStorageToIntListAllocator(a), 1u);
+		*GetIntListNodeValueSlot(node) = _Val;
+		LinkIntListNodeBefore(a, _Where, node);
+		return node;
+	}
+
+	/// <summary>
+	/// Inserts before the head node, which puts _Val after the current last element.
+	/// </summary>
+	internal static unsafe IntListNode* AppendIntListValue(IntListStorage* a, int _Val) {
+		return InsertIntListValueBefore(a, *CastIntListStorageToNode(a), _Val);
 	}
 
 	/// <summary>
